The helper runs its own polling loop in `Main`. Every 200 ms it calls `Application.DoEvents`, then blocks the UI thread with `Thread.Sleep` to see whether the browser is free. This is an outdated way to keep a WinForms message pump alive. Each finished page can wait up to one sleep before the next URL starts. The file-reading handler pumps messages from inside its own loop, which lets other handlers run in the middle of a read.

The wanted behaviour is an ordinary message loop, with the next URL started as soon as the previous page is saved or a job line turns out to be unusable. Downloads stay one at a time, in file order, with the same output files.

Right now `Main` sets up the timer and then spins in `while (!CLOSE)`. Each pass does three things. If `NAVIGATEUR.IS_BUSY` is false and `URL_ANALYSE` has entries, it takes the first line and passes it to `SET_URL`. It then calls `Application.DoEvents()`. Finally it sleeps for 200 ms.

That loop is the only thing pumping messages on the STA thread. The WinForms timer and the WebBrowser's `DocumentCompleted` only fire because of the `DoEvents` calls scattered through it. `CLOSE` is never set, so the loop is simply a hand-made replacement for `Application.Run()`.

This hand-made pump has three costs. The first is the `Thread.Sleep(200)`. It runs on the same thread that has to deliver the timer tick and the browser events, so all of them wait behind it. The thread also wakes five times a second even when there is nothing to do.

The second cost is latency. A page finishes inside a `DocumentCompleted` raised during `DoEvents`, and `URL_TELECHARGEMENT` clears `IS_BUSY` there. The loop then still sleeps before it notices and starts the next line. Take a queue holding `3|http://a` and `4|http://b`. Today page 3 is written, then the thread sleeps, and only on the next pass is `4|http://b` handed to the browser.

The third cost is a bad line. `SET_URL` catches its own exception and resets `IS_BUSY` to false, which is correct because no `DocumentCompleted` will come. But the loop only moves on to the next line after another sleep. So `5|not a url` followed by `6|http://c` costs an extra pass before page 6 starts.

The file-reading handler `ANALYSE_FICHIER_URL` has its own awkward spot. It calls `Application.DoEvents()` inside the `foreach` over `file_lines`. That only makes sense in a program whose message pump is a polling loop. It lets any queued message, including a late frame's `DocumentCompleted`, run in the middle of parsing the file. The handler stops its timer during the read precisely so that this nested pump cannot re-enter it.

I want to replace all of this with the normal WinForms shape. `Main` calls `Application.Run()` after starting the timer, and the work is driven by the two events the program already has.

The first event is the timer tick. After reading the file, the tick hands queued lines to the browser when it is free. The second is the completion of a saved page. The browser object raises a plain `EventHandler` event once it has written the file and cleared `IS_BUSY`. `Program` subscribes to it and dispatches the next line straight away.

The dispatch logic moves out of the loop into one static method. It is a `while` that runs as long as the browser is not busy and the queue is not empty. That `while` is what handles bad lines. When `SET_URL` fails and leaves `IS_BUSY` false, the same call goes on to the next line instead of waiting for another tick. The loop cannot spin forever, because each pass removes one entry with `RemoveAt(0)` and `SET_URL` swallows its own errors.

There is an alternative the code seems to invite: keep the loop and just drop the sleep, or shorten it. That would turn the polling into a busy wait on the UI thread and keep all the `DoEvents` re-entrancy.

Another option is to have the timer poll the queue as well as the file. The poll would still be there, only at 400 ms, or at 3000 ms for ids containing "G", which is worse than today for Google searches.

Raising an event from the browser object once a page is saved removes the poll entirely. It keeps the one-page-at-a-time rule exactly where it is now, in `IS_BUSY`.

Raising the event needs care. It must fire only when the file was really written, so it sits after the `try`/`catch` and checks `IS_BUSY == false`. If it were inside the `try`, any exception from a subscriber would be reported as "[ERREUR FICHIER CONTENU ...]" even though the file was saved.

A failed write still leaves `IS_BUSY` true and raises nothing, exactly as now. The next `DocumentCompleted` for the same main document retries the write. If none comes, nothing else is started. The comment there currently talks about "the loop", so it needs rewording.

Starting a new navigation from inside a `DocumentCompleted` handler is a common WebBrowser pattern. Setting `Url` is asynchronous, so the next completion arrives later through the message loop rather than recursively.

Several comments must change with the code. The block above the old loop explains `DoEvents` as the message pump; it is replaced by a short explanation of `Application.Run`. The comment in `SET_URL` says `IS_BUSY` is set "so the main loop does not start another page"; it should say no other page is started. The comment at the top of `ANALYSE_FICHIER_URL` blames a `DoEvents` inside the loop for stopping the timer. The `DoEvents` goes, so that comment just describes the stop and restart.

The existing comment about reading the line before `RemoveAt` still holds and travels with the code. `CLOSE` stays as a field even though nothing reads it any more. Exit behaviour does not change, because it was never set, and `Main` still never returns once a search id is given.

The log texts stay the same. "[AUCUNE URL DISPONIBLE ]" and "[NAVIGATEUR BUSY ]" are now printed once per dispatch attempt instead of every 200 ms. They are only written under `ANALYSE_LOG`, which is off by default.

With the new code, the earlier examples behave like this. Page 3 is saved, the event fires, and `4|http://b` is handed to the browser within the same handler. `5|not a url` fails in `SET_URL`, `IS_BUSY` goes back to false, and the `while` immediately takes `6|http://c`.

Nothing changes in the file format, the counter rule in `ANALYSE_FICHIER_URL`, the deletion of the job file or the output names `<id>_<number>.dat`.

A test should pin down four things. A job file with two valid lines gives two output files in order, with no overlap between navigations. An invalid URL line between two valid ones is skipped and the following line still downloads. Lines written to the job file while a page is loading are picked up after it finishes. A page whose output file cannot be written keeps the browser busy and starts nothing further.

@@ -81,50 +81,18 @@
                     TIMER_ANALYSE_FICHIER_URL.Interval = 3000;
 
                 TIMER_ANALYSE_FICHIER_URL.Tick +=new EventHandler(ANALYSE_FICHIER_URL);
+                // Each saved page hands over directly to the next URL in the queue.
+                NAVIGATEUR.TELECHARGEMENT_TERMINE += new EventHandler(NAVIGATEUR_TELECHARGEMENT_TERMINE);
                 TIMER_ANALYSE_FICHIER_URL.Start();
 
 
                 if (ANALYSE_LOG) Console.WriteLine("[TELECHARGEMENT URL]");
 
-                // Main never returns once the job file is in use: this loop is the message pump.
-                // DoEvents is what lets the timer tick and the WebBrowser raise DocumentCompleted
-                // on this STA thread; without it no page would ever finish and IS_BUSY would stay
-                // true. CLOSE is never set.
-                while (!CLOSE)
-                {
-                    // Only one page is handed to the browser at a time; the next URL waits until
-                    // URL_TELECHARGEMENT has written the previous page and cleared IS_BUSY.
-                    if (NAVIGATEUR.IS_BUSY == false)
-                    {
-                        if (URL_ANALYSE.Count == 0)
-                        {
-                            if (ANALYSE_LOG) Console.WriteLine("[AUCUNE URL DISPONIBLE ]");
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if (ANALYSE_LOG) Console.WriteLine("[TELECHARGEMENT DE " + URL_ANALYSE[0] + " ]");
-                                // The line is read before RemoveAt so a failure in SET_URL still
-                                // drops it; a bad entry is skipped rather than retried forever.
-                                string URLa = URL_ANALYSE[0];
-                                URL_ANALYSE.RemoveAt(0);
-                                NAVIGATEUR.SET_URL(URLa);
-                                Application.DoEvents();
-                            }
-                            catch
-                            {
-                                if (ERREUR_LOG) Console.WriteLine("[ERREUR] Suppression d'une URL dans URL_ANALYSE");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ANALYSE_LOG) Console.WriteLine("[NAVIGATEUR BUSY ]");
-                    }
-                    Application.DoEvents();
-                    Thread.Sleep(200);
-                }
+                // Main never returns once the job file is in use: Application.Run is the message
+                // pump. It lets the timer tick and the WebBrowser raise DocumentCompleted on this
+                // STA thread, and the work is driven from those two events instead of a polling
+                // loop.
+                Application.Run();
             }
         }
         
@@ -137,12 +105,50 @@
         static private int NAVIGATEUR_URL_COMPTEUR = 0;
         static private bool CLOSE = false;
 
+        static private void NAVIGATEUR_TELECHARGEMENT_TERMINE(object sender, EventArgs e)
+        {
+            LANCER_URL_SUIVANTE();
+        }
+
+        static private void LANCER_URL_SUIVANTE()
+        {
+            // Only one page is handed to the browser at a time; the next URL waits until
+            // URL_TELECHARGEMENT has written the previous page and cleared IS_BUSY. SET_URL clears
+            // IS_BUSY again when a line cannot be navigated, so the loop goes on to the next line
+            // instead of leaving the queue waiting.
+            while (NAVIGATEUR.IS_BUSY == false && URL_ANALYSE.Count > 0)
+            {
+                try
+                {
+                    if (ANALYSE_LOG) Console.WriteLine("[TELECHARGEMENT DE " + URL_ANALYSE[0] + " ]");
+                    // The line is read before RemoveAt so a failure in SET_URL still
+                    // drops it; a bad entry is skipped rather than retried forever.
+                    string URLa = URL_ANALYSE[0];
+                    URL_ANALYSE.RemoveAt(0);
+                    NAVIGATEUR.SET_URL(URLa);
+                }
+                catch
+                {
+                    if (ERREUR_LOG) Console.WriteLine("[ERREUR] Suppression d'une URL dans URL_ANALYSE");
+                }
+            }
+
+            if (NAVIGATEUR.IS_BUSY)
+            {
+                if (ANALYSE_LOG) Console.WriteLine("[NAVIGATEUR BUSY ]");
+            }
+            else
+            {
+                if (ANALYSE_LOG) Console.WriteLine("[AUCUNE URL DISPONIBLE ]");
+            }
+        }
+
 
 
         static private void ANALYSE_FICHIER_URL(object sender, EventArgs e)
         {
             // While a page is loading the file is not read at all; the timer is stopped during the
-            // read so a DoEvents inside the loop cannot re-enter this handler.
+            // read and restarted once the new lines are queued.
             if (NAVIGATEUR.IS_BUSY == false)
             {
                 //On arrette le timer
@@ -164,8 +170,6 @@
                             //Ajoute seulement les URL qui n'on pas étés ajouté a l'analyse
                             foreach (string linea in file_lines)
                             {
-                                Application.DoEvents();
-
                                 //Analyse si l'URL a ete ajouté ou non
                                 int NUM = Convert.ToInt32(linea.Split('|')[0]);
                                 // NAVIGATEUR_URL_COMPTEUR holds one more than the last number
@@ -221,6 +225,9 @@
 
                 //On redemare le timer
                 TIMER_ANALYSE_FICHIER_URL.Start();
+
+                // The browser is free here, so newly queued lines start at once.
+                LANCER_URL_SUIVANTE();
             }
         }
     }
@@ -231,6 +238,8 @@
         private String URL = String.Empty;
         private String URL_NUMERO = String.Empty;
         public bool IS_BUSY = false;
+        // Raised once a page has been written and IS_BUSY cleared.
+        public event EventHandler TELECHARGEMENT_TERMINE;
         bool Enregistrement = false;
 
         public Navigateur()
@@ -247,8 +256,8 @@
                 Enregistrement = false;
                 this.URL = URL.Split('|')[1];
                 this.URL_NUMERO = URL.Split('|')[0];
-                // Set before navigating so the main loop does not start another page; reset in the
-                // catch because a bad Uri raises no DocumentCompleted.
+                // Set before navigating so no other page is started; reset in the catch because a
+                // bad Uri raises no DocumentCompleted.
                 IS_BUSY = true;
                 WEBBROWSER.Url = new Uri(this.URL);
             }
@@ -275,7 +284,7 @@
                 {
                     if (Program.ANALYSE_LOG) Console.WriteLine("[ ENREGISTREMENT DU FICHIER  | " + FICHIER + "| Depuis l'URL : " + WEBBROWSER.Url.AbsoluteUri + " ]");
                     // If the write fails, IS_BUSY stays true and the next DocumentCompleted
-                    // retries the write; if none comes, the loop waits forever.
+                    // retries the write; if none comes, nothing else is started.
                     File.WriteAllText(FICHIER, WEBBROWSER.DocumentText);
                     Enregistrement = true;
                     IS_BUSY = false;
@@ -284,6 +293,10 @@
                 {
                     if (Program.ANALYSE_LOG) Console.WriteLine("[ERREUR FICHIER CONTENU " + FICHIER + " ]");
                 }
+
+                // Only a saved page frees the browser for the next URL.
+                if (IS_BUSY == false && TELECHARGEMENT_TERMINE != null)
+                    TELECHARGEMENT_TERMINE(this, EventArgs.Empty);
             }
         }
     }
